On a book page, the left and right arrows shift the row of items by a fixed 405 units per press, with no limit. A few presses push every item out of sight, and a page whose items all fit can still be shoved sideways.

Make the arrows respect the ends of the row. A press should move by the usual step, or by less when fewer units are hidden on that side, so the row stops with its last item at the edge. An arrow with nothing left to reveal should not be pressable, including after the row moves by other means.

The two arrow handlers are mirror images. Each reads the localPosition of Content, adds or subtracts 405f on x and writes it back. Neither asks where the items are or how wide the area around them is, so there is no point at which a press stops having an effect. That is the whole cause: the step is known, but the end of the row is not.

Numbers make it concrete. Take an area 1000 units wide, from -500 to 500, and four items of 405 laid edge to edge from -500 to 1120. Under the present lines the first Right press puts the items at -905 to 715, which is sensible. The second gives -1310 to 310, which already leaves an empty strip of 190 at the right. By the fourth press the right edge of the last item sits at -500 and nothing is left to look at. The user then has to press Left as many times to get back.

With the limit in place, the same page begins with 0 units hidden on the left and 620 hidden on the right. The first Right press moves the full 405 and the second moves only the remaining 215, so the last item's right edge lands exactly on 500. From there 620 units are hidden on the left, and Left walks back in the same two sizes. With only two items, from -500 to 310, the left figure is 0 and the right one is -190, so neither arrow has anything to do. Today one Left press on that page moves the items to -95 to 715 and cuts off the second one for no gain.

The tempting cheap fix is to count: allow as many presses as there are entries in btao.Content and refuse the rest. I don't want that, because it assumes that an item is exactly 405 wide and ignores how many items fit at once. The constant may well have been chosen to match one item, but nothing in the handlers guarantees it, and the page width varies with the screen. Measuring the items themselves gives the right answer whatever their size or spacing.

I also considered measuring Content's own rect. That only works if Content is resized to wrap its items, which depends on how the prefab is set up. The items' own corners do not depend on it. So CreateCe keeps the RectTransform of each item it creates, and HiddenWidths finds the leftmost and rightmost edges among them. It converts the corners into the space of Content's parent, because localPosition is expressed in that same space. The overhang can therefore be applied to position.x directly, even if the canvas is scaled.

The parent of Content is presumably the clipped area the row scrolls in, and that should be confirmed in the prefab. If some wider object sits between Content and the clipping area, the arrows would stop too early. The items are likewise assumed to have a RectTransform on their root, which is what I'd expect of anything placed in a UI row.

Limiting the movement is only half of the request, since an arrow that silently does nothing looks broken. Setting interactable from the same two figures keeps the button state and the movement in agreement. I do it in Update, which is empty at present, and not just after a press, for two reasons. A page like this can probably be dragged as well, and the arrows must follow that. Also, a layout component, if there is one, places the items only after CreateCe has made them, so a single check in Start could read stale positions. The cost is a short loop over a handful of items per frame, with one reused corner array.

Floating point needs a little care at the ends. After the final shorter step the overhang should be zero but may come out as a tiny positive number, which would leave the arrow enabled for an invisible move. I treat anything up to half a unit as nothing hidden. The handler itself measures again on each press and clamps between 0 and the step, so two presses in the same frame cannot overshoot. A page without items yields large negative figures on both sides, which disables both arrows and moves nothing.

One small difference is worth knowing. If the row starts with some padding before its first item, coming back with Left stops with that item flush against the edge and does not restore the padding. The first item is fully visible at that point, so I accept it over storing a starting position that a later layout pass could make wrong. The public members stay as they are, which matters because BookShow assigns index_Tao and scene code fetches this component.

Tests should pin down the four-item page above: moves of 405 and then 215, Right disabled at the end, and the mirrored way back. The two-item page should have both arrows disabled from the first settled frame. A third case should set Content's localPosition directly and check on the next frame that the arrows reflect the new place, since that covers dragging. An empty page is worth a quick check that nothing throws.

@@ -3,9 +3,12 @@
  * free, left and right buttons and starts CreateCe, which creates one CurrentBookCe item per entry
  * in btao.Content. CreateCe then polls the shared BookShow state and hides the loading overlay
  * once IconNum equals the item count. The items sit under the child path 3/0/0, and the free
- * button and EnterCe reach them through that same path.
+ * button and EnterCe reach them through that same path. The left and right buttons move the row
+ * only as far as items are hidden on that side, and Update disables a button that has nothing
+ * left to reveal.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -20,6 +23,14 @@
     public GameObject Content;
     public string strs;
     public GameObject centerNai;
+
+    // The furthest one press of Left or Right moves the item row.
+    private const float ScrollStep = 405f;
+    // Up to this much overhang counts as none, so rounding never keeps a button enabled at an end.
+    private const float EdgeTolerance = 0.5f;
+    // The items CreateCe created, kept to measure where the row begins and ends.
+    private readonly List<RectTransform> items = new List<RectTransform>();
+    private readonly Vector3[] corners = new Vector3[4];
 
     private void Start()
     {
@@ -37,16 +48,12 @@
         });
         Left.onClick.AddListener(() =>
         {
-            Vector3 position = Content.GetComponent<RectTransform>().localPosition;
-            // Left moves the item row 405 units right and Right moves it back by the same amount.
-            position.x += 405f;
-            Content.GetComponent<RectTransform>().localPosition = position;
+            // Left moves the item row right and Right moves it left, to reveal what is hidden there.
+            ScrollItems(HiddenWidths().x, 1f);
         });
         Right.onClick.AddListener(() =>
         {
-            Vector3 position = Content.GetComponent<RectTransform>().localPosition;
-            position.x -= 405f;
-            Content.GetComponent<RectTransform>().localPosition = position;
+            ScrollItems(HiddenWidths().y, -1f);
         });
     }
 
@@ -60,6 +67,7 @@
             ceObj.GetComponent<CurrentBookCe>().index_Ce = i;
             ceObj.GetComponent<CurrentBookCe>().strs = strs;
             ceObj.GetComponent<CurrentBookCe>().InstantiateObj();
+            items.Add(ceObj.GetComponent<RectTransform>());
         }
         // Polls every 0.1 s, first until BookShow reports isPastDueEnd and then until IconNum
         // equals the item count (for example 4 for a BookTao with 4 entries).
@@ -88,7 +96,36 @@
         transform.GetChild(3).GetChild(0).GetChild(0).GetChild(index).GetComponent<CurrentBookCe>().Click();
     }
 
+    // How far the items stick out past the left (x) and right (y) edge of Content's parent, in the
+    // units of Content's localPosition. Zero or less means nothing is hidden on that side.
+    private Vector2 HiddenWidths()
+    {
+        RectTransform view = Content.transform.parent.GetComponent<RectTransform>();
+        float itemsLeft = float.MaxValue;
+        float itemsRight = float.MinValue;
+        foreach (RectTransform item in items)
+        {
+            // Corner 0 is the bottom left one and corner 2 the top right one.
+            item.GetWorldCorners(corners);
+            itemsLeft = Mathf.Min(itemsLeft, view.InverseTransformPoint(corners[0]).x);
+            itemsRight = Mathf.Max(itemsRight, view.InverseTransformPoint(corners[2]).x);
+        }
+        return new Vector2(view.rect.xMin - itemsLeft, itemsRight - view.rect.xMax);
+    }
+
+    private void ScrollItems(float hidden, float direction)
+    {
+        Vector3 position = Content.GetComponent<RectTransform>().localPosition;
+        position.x += direction * Mathf.Clamp(hidden, 0f, ScrollStep);
+        Content.GetComponent<RectTransform>().localPosition = position;
+    }
+
     private void Update()
     {
+        // Checked every frame because the row may also move without the buttons, and because the
+        // items may only reach their places after CreateCe has created them.
+        Vector2 hidden = HiddenWidths();
+        Left.interactable = hidden.x > EdgeTolerance;
+        Right.interactable = hidden.y > EdgeTolerance;
     }
 }
